The audio manager's pause has no state of its own. If two parts of the game pause audio, for example a pause menu and a dialog opened from it, the first Unpause resumes everything while the other still expects silence. Nothing can ask whether audio is paused. A source scheduled on the song clock during a pause is timed against an audio clock that keeps running, so it can start while the song stands still. Pauses should nest and be queryable, with a way to clear them all. Scheduling during a pause should wait for the resume.

Right now `Pause` walks every `AudioSource` in the scene and pauses the ones whose `isPlaying` is true, remembering them in `m_pausedSources`. `Unpause` walks that list, skips destroyed sources, and either reschedules a source on the song clock (when `m_scheduledTimes` holds a start later than `Game.GameplayDspTime`) or calls `Play` on it, then clears the list. The manager keeps no record of whether it is paused. Between a `Pause` and an `Unpause` the only trace of the pause is whatever happens to be in `m_pausedSources`.

That has two consequences. First, pauses do not nest. Suppose a pause menu calls `Pause` and a confirmation dialog opened from it also calls `Pause`. The second call finds nothing playing and adds nothing. When the dialog closes and calls `Unpause`, every source the menu paused resumes while the menu is still on screen. Each caller would have to know about the others to avoid this. Second, nobody can ask whether audio is currently paused, so code that wants to behave differently during a pause has to track it separately.

The scheduling path shows the same gap. `PlayScheduled` converts a song time into an audio time with `songTime + AudioSettings.dspTime - GameplayDspTime`. The comment above it already says the song clock stands still while paused and the audio clock does not. That is why `Unpause` reschedules sources that were waiting. But a source scheduled *during* a pause is not in `m_pausedSources`, so `Unpause` never corrects it.

Here is a worked case. The song is paused at song time 10.0 with `AudioSettings.dspTime` at 100.0. At dspTime 102.0, `PlayScheduled(source, 10.5)` is called. Today the source is scheduled at 10.5 + 102.0 - 10.0 = 102.5 on the audio clock, so it plays half a second later, in the middle of the pause. If the menu closes at dspTime 105.0, the source has already played and the song resumes without it. `Sequencer` calls this method with a start time, and whether it can run during a pause probably depends on how it is driven. The manager should still handle the case rather than rely on that.

I want the pause to be a counted state. `Pause` increments a counter and only the first call actually pauses sources. `Unpause` decrements it and only the call that brings it back to zero resumes them. An `Unpause` with no open pause returns immediately, which matches today's result, since the list would be empty anyway. A public read-only `IsPaused` reports whether the counter is above zero. Because a counter can be left unbalanced, for instance by a scene being torn down while a menu is open, I also want an `UnpauseAll` that drops every open pause at once and resumes. The loop that resumes sources moves into a private method so `Unpause` and `UnpauseAll` share it unchanged.

I considered a set of named pause reasons instead of a counter. It would make double-unpausing by the same caller harmless, but every call site would need to invent a key. The existing parameterless `Pause()` and `Unpause()` would also have to keep working as some default reason, which just turns back into a counter. A plain count keeps the signatures as they are and covers the nesting case.

With the counter in place, `PlayScheduled` can check `IsPaused`. It records the song time in `m_scheduledTimes` as before. If paused, it adds the source to `m_pausedSources` when it is not there already and returns without touching the audio clock. On resume, the existing branch sees a song time later than `GameplayDspTime` and calls `PlayScheduled` again. The counter is zeroed before the resume loop runs in both `Unpause` and `UnpauseAll`, so that call schedules for real. In the worked case, the resume happens at dspTime 105.0 while `GameplayDspTime` is still 10.0, so the source is scheduled at 10.5 + 105.0 - 10.0 = 105.5. That is half a second into the resumed song, as intended. If the song time has already passed, the else branch plays it at once, which is what happens today for a paused source whose start had passed.

The `Contains` check matters because a source that was playing when the pause began is already in the list. Rescheduling it during the pause must not add it twice, or resume would call `PlayScheduled` or `Play` on it twice. When it is already present, the new song time in `m_scheduledTimes` simply replaces the old one, and resume uses the new one.

One behaviour does shift, and I accept it. Today a second `Pause` would pause one-shots started after the first one, such as menu clicks played through `Play`. With nesting, the inner `Pause` does nothing, so those keep playing until they finish. That fits their purpose as interface sounds during a pause. `Play` itself is unchanged and still starts sounds while paused. A caller that calls `Unpause` more often than `Pause` used to get a harmless no-op and still does.

Several things need updating alongside this. The class summary should say that pauses nest. `PlayScheduled`'s summary should say that scheduling during a pause waits for the resume. `Pause` and `Unpause` get summaries describing the counting. The comment in the resume loop should mention sources scheduled while paused, since they now take that branch too. `FindOrRegisterClip` and `Play` do not change, and neither does the shape of the call `Sequencer` and `CoinStreamOnTrack` make.

A test should pin down several behaviours. After two `Pause` calls and one `Unpause`, a source paused by the first call is still not playing and `IsPaused` is true. The second `Unpause` resumes it and `IsPaused` becomes false. `UnpauseAll` after two pauses resumes at once and leaves `IsPaused` false. An `Unpause` with no pause leaves the counter at zero, so a following `Pause` still pauses. `PlayScheduled` on a stopped source while paused leaves it not playing until `Unpause`. These tests need a `Game` instance for `GameplayDspTime`, probably the same way existing tests set one up.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Plays one-shot sounds as AudioObjects set up by their AudioCategory's settings, finds clips by
-/// name, and pauses or resumes all game audio.
+/// name, and pauses or resumes all game audio. Pauses nest: audio resumes once every Pause has had
+/// its Unpause.
 /// </summary>
 public class AudioManager : MonoSingleton<AudioManager>
 {
@@ -17,6 +18,15 @@
 	Dictionary<string, AudioClip> m_clips = new Dictionary<string, AudioClip>();
 	List<AudioSource> m_pausedSources = new List<AudioSource>();
 	Dictionary<AudioSource, double> m_scheduledTimes = new Dictionary<AudioSource, double>();
+	int m_pauseCount;
+
+	/// <summary>
+	/// True from the first Pause until the Unpause that matches the last one still open.
+	/// </summary>
+	public bool IsPaused
+	{
+		get { return m_pauseCount > 0; }
+	}
 
 	public AudioClip FindOrRegisterClip(string clipName)
 	{
@@ -67,16 +77,34 @@
 
 	/// <summary>
 	/// Starts source at a time of the track's song clock (Game.GameplayDspTime). That clock stands
-	/// still while paused and the audio clock does not, so Unpause schedules it again.
+	/// still while paused and the audio clock does not, so Unpause schedules it again. A source
+	/// scheduled while paused is only scheduled on the audio clock once audio resumes.
 	/// </summary>
 	public void PlayScheduled(AudioSource source, double songTime)
 	{
 		m_scheduledTimes[source] = songTime;
+		if (IsPaused)
+		{
+			if (!m_pausedSources.Contains(source))
+			{
+				m_pausedSources.Add(source);
+			}
+			return;
+		}
 		source.PlayScheduled(songTime + AudioSettings.dspTime - MonoSingleton<Game>.inst.GameplayDspTime);
 	}
 
+	/// <summary>
+	/// Pauses every playing AudioSource. Calls nest: only the first one pauses, and audio stays
+	/// paused until each of them has had its Unpause.
+	/// </summary>
 	public void Pause()
 	{
+		m_pauseCount++;
+		if (m_pauseCount > 1)
+		{
+			return;
+		}
 		foreach (AudioSource source in FindObjectsOfType(typeof(AudioSource)))
 		{
 			if (source.isPlaying)
@@ -87,7 +115,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends one Pause. Only the last open one resumes the paused sources; an Unpause without a
+	/// Pause does nothing.
+	/// </summary>
 	public void Unpause()
+	{
+		if (m_pauseCount == 0)
+		{
+			return;
+		}
+		m_pauseCount--;
+		if (m_pauseCount == 0)
+		{
+			ResumePausedSources();
+		}
+	}
+
+	/// <summary>
+	/// Ends every open Pause at once, e.g. when leaving a scene whose pause never got its Unpause.
+	/// </summary>
+	public void UnpauseAll()
+	{
+		if (m_pauseCount == 0)
+		{
+			return;
+		}
+		m_pauseCount = 0;
+		ResumePausedSources();
+	}
+
+	void ResumePausedSources()
 	{
 		foreach (AudioSource source in m_pausedSources)
 		{
@@ -96,7 +154,8 @@
 			{
 				continue;
 			}
-			// A source still waiting for its start keeps that start on the song clock.
+			// A source still waiting for its start, or scheduled while paused, keeps that start on the
+			// song clock.
 			if (m_scheduledTimes.TryGetValue(source, out songTime) && songTime > MonoSingleton<Game>.inst.GameplayDspTime)
 			{
 				PlayScheduled(source, songTime);
